The connection window can hardly be used from the keyboard. Pressing Enter in the login box runs a handler that does nothing, no field is given focus when the window opens, and a rejected registration field is reported without the cursor going to it. Enter in any login or registration field should go to the first empty text field on that page, or submit the page once all are filled. Escape should close the window unless it is busy. Focus should start in the login fields and return to the field needing correction, with its text selected.

The starting point is the KeyDown subscription on LoginTextBox. It attaches an anonymous delegate with an empty body, so a key press there reaches this class and nothing comes of it. The neighbouring cases for PasswordBox, HostComboBox and LogLevelComboBox only store the control, and the registration boxes are treated the same way. The window itself subscribes to Closing and to nothing else in that case, so this code has no answer to Escape either.

The second half of the problem sits in the registration checks. Each failed condition shows a message box owned by the window and returns. The message concerns one particular box, but once it is dismissed the user has to find that box and click into it. The failure branch in HandleResult is similar: it shows the message, clears isBusy, enables the controls again and makes LoginTab visible, and leaves focus wherever the disabling and the message box left it.

These are one need rather than several. Someone typing credentials has both hands on the keyboard, and each of these spots forces a move to the mouse. Giving Enter a meaning in the login box alone would still leave the registration page and the error path awkward, so I treat keyboard flow as a single feature and cover both pages.

For Enter I want one rule that fits both pages: look at the page's text fields in order, focus the first empty one, and submit only if there is none. A fixed chain, where each box knows its successor, would make somebody with a filled password press Enter once more than necessary, and it would carry on past a box left blank earlier. Searching from the top handles both without any per-field wiring.

Submitting goes through ConnectButton_Click and RegisterButton_Click, so the keyboard path does exactly what those handlers do and cannot drift away from them. KeyEventArgs derives from RoutedEventArgs, so the arguments can be passed straight on. The connect handler keeps its own behaviour; the only difference is that Enter never reaches it while the login or password is blank.

Take a login of "abc" with an empty password and Enter pressed in LoginTextBox. Today the empty delegate runs and the focus stays put. With the new handler, FindEmptyField skips the login, returns PasswordBox, and the cursor lands there. After "x" is typed and Enter pressed again, FindEmptyField returns null and ConnectButton_Click runs. If the login were blank and the password filled, Enter in the password box would go back to the login.

On the registration page, take a first name of "A", a blank last name and a click on the register button. At present the second check shows its message and returns. Afterwards it shows the same message with the same caption, buttons and icon, then puts the cursor in LastNameTextBox. The order of the four checks and their conditions stay as they are; only the reporting moves into ShowFieldError, because the four calls differ in nothing but the text and now the field.

Selecting the text when focus arrives matters most for a value that is present but rejected, such as an email that fails IsValidEmail. The user can type a replacement at once or press an arrow key to amend it. TextBox and PasswordBox each have their own SelectAll with no shared base member for it, which is why FocusField has to distinguish the two, as IsEmptyField does when it reads the content.

Key repeat needs care. When Enter brings up a message box, a key held down may dismiss that box and keep sending KeyDown to the field behind it, which would submit again and again. The same goes for Escape: the press that closes a message box could, if held, close this window too. Ignoring events with IsRepeat set means each action takes a deliberate press.

The drop-downs also deserve a thought. An open ComboBox handles Enter and Escape itself in order to accept or abandon a choice, and marks the event handled, so handlers attached in the ordinary way do not run. That is the behaviour I want: the first key closes the list, and only the next one affects the page. This is a reason to use the bubbling KeyDown and not PreviewKeyDown, which would take the key away from the list.

isBusy is respected in both places. Enter does nothing while it is set, and Escape does not attempt to close. The Closing handler already tests the same flag and probably cancels the close, so the check in Window_KeyDown is largely a courtesy, but it keeps the key from starting a close that is bound to be refused. Both handlers set Handled before acting, so if the markup already declares default or cancel buttons, the same press should not trigger them as well. That markup still has to be checked.

For the initial focus I use Loaded and not the constructor, since an element cannot take keyboard focus before it is in a visible tree. The first empty login field gets it; when both are filled, as when a stored connection is opened, LoginTextBox does, with its text selected. Subscribing next to the existing Closing line keeps the window's event wiring together. The constructor is left alone, which suits CQGConnectionParams, where the window is created with the connection and a flag and given its Owner in an initializer.

In the failure branch of HandleResult the call to focus EmailTextBox has to come last. Focusing a disabled control does nothing, so it must follow the line that enables RegisterGrid again. The email is my choice because the message is free text and names no field the code could read; of the three values it is the likeliest to need changing. Since every field is still filled at that point, a single Enter sends the request again.

A test would have to drive the window on an STA thread. It should pin down that Enter with a blank password moves focus and does not submit, that Enter with both filled submits once, that a repeated Enter does nothing, and that each of the four registration checks leaves focus in its own box. I would also check that Escape closes an idle window, leaves a busy one open, and with a drop-down open closes only the list.

@@ -6,6 +6,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Markup;
 using OBVENO.Common;
 using OBVENO.Common.Logging;
@@ -162,22 +163,22 @@
 		{
 			if (FirstNameTextBox.Text == string.Empty || !IsAscii(FirstNameTextBox.Text))
 			{
-				WPFMessageBox.Show(this, SyveFen.Properties.Resources.mze(), ResourceStrings.LookupString(-1879446135), MessageBoxButton.OK, MessageBoxImage.Hand);
+				ShowFieldError(SyveFen.Properties.Resources.mze(), FirstNameTextBox);
 				return;
 			}
 			if (LastNameTextBox.Text == string.Empty || !IsAscii(LastNameTextBox.Text))
 			{
-				WPFMessageBox.Show(this, SyveFen.Properties.Resources.mzf(), ResourceStrings.LookupString(-1879446135), MessageBoxButton.OK, MessageBoxImage.Hand);
+				ShowFieldError(SyveFen.Properties.Resources.mzf(), LastNameTextBox);
 				return;
 			}
 			if (EmailTextBox.Text == string.Empty)
 			{
-				WPFMessageBox.Show(this, SyveFen.Properties.Resources.mzd(), ResourceStrings.LookupString(-1879446135), MessageBoxButton.OK, MessageBoxImage.Hand);
+				ShowFieldError(SyveFen.Properties.Resources.mzd(), EmailTextBox);
 				return;
 			}
 			if (!IsValidEmail(EmailTextBox.Text))
 			{
-				WPFMessageBox.Show(this, SyveFen.Properties.Resources.mon(), ResourceStrings.LookupString(-1879446135), MessageBoxButton.OK, MessageBoxImage.Hand);
+				ShowFieldError(SyveFen.Properties.Resources.mon(), EmailTextBox);
 				return;
 			}
 			isBusy = true;
@@ -212,6 +213,101 @@
 			return match.Success;
 		}
 
+		private void ShowFieldError(string message, Control field)
+		{
+			WPFMessageBox.Show(this, message, ResourceStrings.LookupString(-1879446135), MessageBoxButton.OK, MessageBoxImage.Hand);
+			FocusField(field);
+		}
+
+		private static void FocusField(Control field)
+		{
+			field.Focus();
+			TextBox textBox = field as TextBox;
+			if (textBox != null)
+			{
+				textBox.SelectAll();
+				return;
+			}
+			PasswordBox passwordBox = field as PasswordBox;
+			if (passwordBox != null)
+			{
+				passwordBox.SelectAll();
+			}
+		}
+
+		private static bool IsEmptyField(Control field)
+		{
+			PasswordBox passwordBox = field as PasswordBox;
+			if (passwordBox != null)
+			{
+				return passwordBox.Password == string.Empty;
+			}
+			return ((TextBox)field).Text == string.Empty;
+		}
+
+		private static Control FindEmptyField(params Control[] fields)
+		{
+			foreach (Control field in fields)
+			{
+				if (IsEmptyField(field))
+				{
+					return field;
+				}
+			}
+			return null;
+		}
+
+		private bool IsSubmitKey(KeyEventArgs args)
+		{
+			return args.Key == Key.Enter && !args.IsRepeat && !isBusy;
+		}
+
+		private void LoginField_KeyDown(object sender, KeyEventArgs args)
+		{
+			if (!IsSubmitKey(args))
+			{
+				return;
+			}
+			args.Handled = true;
+			Control emptyField = FindEmptyField(LoginTextBox, PasswordBox);
+			if (emptyField != null)
+			{
+				FocusField(emptyField);
+				return;
+			}
+			ConnectButton_Click(sender, args);
+		}
+
+		private void RegisterField_KeyDown(object sender, KeyEventArgs args)
+		{
+			if (!IsSubmitKey(args))
+			{
+				return;
+			}
+			args.Handled = true;
+			Control emptyField = FindEmptyField(FirstNameTextBox, LastNameTextBox, EmailTextBox);
+			if (emptyField != null)
+			{
+				FocusField(emptyField);
+				return;
+			}
+			RegisterButton_Click(sender, args);
+		}
+
+		private void Window_Loaded(object sender, RoutedEventArgs args)
+		{
+			FocusField(FindEmptyField(LoginTextBox, PasswordBox) ?? LoginTextBox);
+		}
+
+		private void Window_KeyDown(object sender, KeyEventArgs args)
+		{
+			if (args.Key == Key.Escape && !args.IsRepeat && !isBusy)
+			{
+				args.Handled = true;
+				Close();
+			}
+		}
+
 		private void Window_Closing(object sender, CancelEventArgs args)
 		{
 			if (isBusy)
@@ -240,6 +336,8 @@
 			{
 			case 1:
 				((CQGConnectionWindow)target).Closing += Window_Closing;
+				((CQGConnectionWindow)target).Loaded += Window_Loaded;
+				((CQGConnectionWindow)target).KeyDown += Window_KeyDown;
 				break;
 			case 2:
 				LoginTab = (TabItem)target;
@@ -266,21 +364,22 @@
 				break;
 			case 9:
 				LoginTextBox = (TextBox)target;
-				LoginTextBox.KeyDown += delegate
-				{
-				};
+				LoginTextBox.KeyDown += LoginField_KeyDown;
 				break;
 			case 10:
 				PasswordBox = (PasswordBox)target;
+				PasswordBox.KeyDown += LoginField_KeyDown;
 				break;
 			case 11:
 				ServerLabel = (Label)target;
 				break;
 			case 12:
 				HostComboBox = (ComboBox)target;
+				HostComboBox.KeyDown += LoginField_KeyDown;
 				break;
 			case 13:
 				LogLevelComboBox = (ComboBox)target;
+				LogLevelComboBox.KeyDown += LoginField_KeyDown;
 				break;
 			case 14:
 				RegisterTab = (TabItem)target;
@@ -310,15 +409,18 @@
 				break;
 			case 21:
 				FirstNameTextBox = (TextBox)target;
+				FirstNameTextBox.KeyDown += RegisterField_KeyDown;
 				break;
 			case 22:
 				LastNameTextBox = (TextBox)target;
+				LastNameTextBox.KeyDown += RegisterField_KeyDown;
 				break;
 			case 23:
 				EmailLabel = (Label)target;
 				break;
 			case 24:
 				EmailTextBox = (TextBox)target;
+				EmailTextBox.KeyDown += RegisterField_KeyDown;
 				break;
 			case 25:
 				LoginProgressBar = (ProgressBar)target;
@@ -349,6 +451,7 @@
 					Owner.isBusy = false;
 					Owner.RegisterGrid.IsEnabled = (Owner.CancelButton.IsEnabled = (Owner.ConnectButton.IsEnabled = (Owner.RegisterCancelButton.IsEnabled = (Owner.RegisterButton.IsEnabled = true))));
 					Owner.LoginTab.Visibility = Visibility.Visible;
+					FocusField(Owner.EmailTextBox);
 				}
 				else
 				{
